The XML class registry can only be queried by someone who already knows which unit a class belongs to. Code that has just a tag name cannot ask for the matching class. Allow lookup by tag name alone across all registered units, with a predictable result when several units share a tag.

The registry is two-level: classes are grouped by unit, and lookup goes by unit name first and then by tag name within the group. TXmlClassItems.Find takes AUnitName and returns a TXmlClassItem, so the outer level only answers the first half of the question. Code elsewhere in the program then calls Find(ATagName) on a group. That works when the unit is known, but a caller holding only a tag has to walk the groups itself, using Count and the indexer.

I put that walk in TXmlClassItems as FindByTagName, which asks each group in turn through its own Find and stops at the first non-null answer. Delegating keeps a single rule for what counts as a matching tag; comparing tags again at the outer level could drift from it. It cannot be another Find overload, because Find already takes one String and C# does not overload on return type alone. Falling back to tags inside the existing Find would be worse, since its argument means a unit name and it returns a group, not a class.

Suppose unit Orders is registered first with a class tagged item, and unit Stock second with classes tagged item and shelf. Today Find("shelf") looks for a unit called shelf and gives null, although such a class is registered. With the new method, FindByTagName("shelf") gets null from Orders, goes on to Stock and returns its class. FindByTagName("item") returns the Orders class, because that group comes first. Someone who needs the Stock one still goes through the unit name, so I state the ordering in the comments.

An empty registry never enters the loop and yields null, and a tag that no group knows ends with null as well. A test should pin down a hit in the second group, a tag shared by two units, an unknown tag and the empty registry. The header comment describes lookup as always starting from the unit name, which would become false, so it has to mention the second route. Find itself keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Keeps a two-level registry of XML object classes: TXmlClassItems holds one TXmlClassItem per
  * unit name, and each TXmlClassItem holds the distinct classes of that unit. Adding a class goes
  * through TXmlClassItems.Add, which finds or creates the unit group by TXmlObject.GetUnitName and
- * then adds the class to it. Lookup runs by unit name first and then by tag name within the group.
+ * then adds the class to it. Lookup runs by unit name first and then by tag name within the group,
+ * or by tag name alone through TXmlClassItems.FindByTagName, which searches the groups in list order.
  * EXmlException is the exception type declared for this unit.
  */
 using System;
@@ -62,6 +63,22 @@
       LUnitClasses.Add(AClass);
     }
 
+    public TXmlObjectClass FindByTagName(String ATagName)
+    {
+      // Groups are searched in list order, so when several units hold a class with this tag name
+      // the class from the earliest group wins; null means that no group has a match.
+      TXmlObjectClass Result = null;
+      for (int i = 0; i < Count; i++)
+      {
+        Result = this[i].Find(ATagName);
+        if (Result != null)
+        {
+          break;
+        }
+      }
+      return Result;
+    }
+
     public TXmlClassItem Find(String AUnitName)
     {
       TXmlClassItem Result = null;
